In MelmedexOptionNumericTextBoxWithCheckViewModel, the check box handler sits inside a loop that can only run once, and the rule tying the text box's enabled state to the check box is written out twice. Simplify this so the rule has one home, with behaviour and event order unchanged.

CheckBoxCheckedChanged wraps its whole body in while (true) and ends that body with an unconditional break. There is no continue and no condition, so the loop always makes exactly one pass. A reader still has to check this, because an endless loop in an event handler suggests retrying or waiting for some state. Separately, the assignment of _checkBox.Checked to TextBox.Enabled appears both in the constructor, for the initial state, and in the handler, for later toggles. These are the same rule, and nothing in the code says so.

I will drop the loop and move the assignment into one small private method that both the constructor and the handler call. I considered having the constructor call CheckBoxCheckedChanged directly, but that would also raise CheckedChanged and call RaiseValueChanged while the object is still being built, which does not happen today. A method that only sets the enabled state avoids that. It is private and non-virtual, so calling it from the constructor cannot run an override early.

The order inside the handler matters, since its comment promises that the text box is enabled first, then CheckedChanged is raised, then the value change is reported. The new body keeps those three steps in that sequence, with the same sender and a fresh EventArgs. If a listener throws, the exception still leaves the handler before RaiseValueChanged, because the loop never caught anything. The constructor is called from the option group code, and its signature stays as it is.

If the user clears the check box, _checkBox.Checked is false, so the present code sets TextBox.Enabled to false, raises CheckedChanged once, calls RaiseValueChanged once and breaks. The new code does the same without the loop. If the check box starts checked, the constructor sets TextBox.Enabled to true both before and after. A test should pin down the initial state for both values, and that one toggle raises CheckedChanged exactly once with TextBox.Enabled already updated.

@@ -68,7 +68,7 @@
             _checkBox.CheckedChanged += CheckBoxCheckedChanged;
             // The initial enabled state comes from the check box, which read Checked from its
             // command in its own constructor.
-            TextBox.Enabled = _checkBox.Checked;
+            UpdateTextBoxEnabled();
         }
 
         public bool Checked
@@ -83,14 +83,18 @@
         /// </summary>
         private void CheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            while (true)
-            {
-                TextBox.Enabled = _checkBox.Checked;
+            UpdateTextBoxEnabled();
 
-                CheckedChanged?.Invoke(this, new EventArgs());
-                RaiseValueChanged();
-                break;
-            }
+            CheckedChanged?.Invoke(this, new EventArgs());
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// The text box is enabled only while the check box is checked.
+        /// </summary>
+        private void UpdateTextBoxEnabled()
+        {
+            TextBox.Enabled = _checkBox.Checked;
         }
 
         /// <summary>
